The two procedure calls that take an argument each repeat an awkward cast just so a null reaches PostgreSQL as SQL NULL, and only one of them explains it. State that null rule once for all procedure arguments, with the SQL and bound values unchanged.

Both sp_GenerateReceiptCodeAsync and sp_GetMenusAsync build their own NpgsqlParameter and write `(object)x ?? DBNull.Value` inline. The cast carries no meaning of its own: it is there because `??` needs a common type between a string or a `Guid?` and DBNull. The rule behind it, that a missing argument goes out as SQL NULL, really belongs to every procedure call, yet it is restated at each call and documented on only one. Another override with an argument would have to copy the cast correctly too.

QueryAsync already receives every argument and derives the SQL argument list from the names, so it is the natural place for the conversion. I let it take name and value pairs and create the parameters itself. The value element is typed as object, so the compiler does the boxing and the overrides simply pass `("userId", userId)`. A small helper returning an NpgsqlParameter would also hide the cast, but each override would still have to remember to call it. The generic NpgsqlParameter would drop the boxing, but its handling of null would need checking, and it could bind a null with a declared type where today it is a plain DBNull.

With a null d365Code, the present code binds DBNull.Value under the name d365Code and sends `SELECT * FROM "sp_GenerateReceiptCode"("d365Code" => @d365Code)`. The new code produces the same text and the same binding. For a `Guid?` without a value, boxing to object gives a null reference, so the `??` in QueryAsync still yields DBNull.Value; with a value, it boxes to a plain Guid, as the explicit cast does now. Calls without arguments get an empty array and still end in `()`.

The parameters have to be materialised as an array before they go to FromSqlRaw, because a lazy sequence would be taken as one single parameter value. QueryAsync is private and the public signatures stay as they are, so SelvoRioDbContext, which only constructs this class in its Procedures property, is unaffected. The remark about null moves to QueryAsync, where it covers both calls. A test should pin down a null and a non-null argument for each of the two procedures, the null `Guid?` above all.

@@ -25,10 +25,17 @@
             _context = context;
         }
 
-        private async Task<List<T>> QueryAsync<T>(string function, OutputParameter<int> returnValue, CancellationToken cancellationToken, params NpgsqlParameter[] parameters) where T : class
+        /// <summary>
+        /// Each argument is passed by name. A null value is sent as DBNull.Value, so the function
+        /// receives SQL NULL.
+        /// </summary>
+        private async Task<List<T>> QueryAsync<T>(string function, OutputParameter<int> returnValue, CancellationToken cancellationToken, params (string Name, object Value)[] arguments) where T : class
         {
-            var arguments = string.Join(", ", parameters.Select(p => $"\"{p.ParameterName}\" => @{p.ParameterName}"));
-            var result = await _context.Set<T>().FromSqlRaw($"SELECT * FROM \"{function}\"({arguments})", parameters).ToListAsync(cancellationToken);
+            var argumentList = string.Join(", ", arguments.Select(a => $"\"{a.Name}\" => @{a.Name}"));
+            var parameters = arguments
+                .Select(a => new NpgsqlParameter(a.Name, a.Value ?? DBNull.Value))
+                .ToArray();
+            var result = await _context.Set<T>().FromSqlRaw($"SELECT * FROM \"{function}\"({argumentList})", parameters).ToListAsync(cancellationToken);
             returnValue?.SetValue(0);
             return result;
         }
@@ -39,11 +46,8 @@
         public override Task<List<sp_GenerateInvoiceCodeResult>> sp_GenerateInvoiceCodeAsync(OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
             => QueryAsync<sp_GenerateInvoiceCodeResult>("sp_GenerateInvoiceCode", returnValue, cancellationToken);
 
-        /// <summary>
-        /// A null d365Code is sent as DBNull.Value, so the function receives SQL NULL.
-        /// </summary>
         public override Task<List<sp_GenerateReceiptCodeResult>> sp_GenerateReceiptCodeAsync(string d365Code, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
-            => QueryAsync<sp_GenerateReceiptCodeResult>("sp_GenerateReceiptCode", returnValue, cancellationToken, new NpgsqlParameter("d365Code", (object)d365Code ?? DBNull.Value));
+            => QueryAsync<sp_GenerateReceiptCodeResult>("sp_GenerateReceiptCode", returnValue, cancellationToken, ("d365Code", d365Code));
 
         public override Task<List<sp_GenerateRefundRequestCodeResult>> sp_GenerateRefundRequestCodeAsync(OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
             => QueryAsync<sp_GenerateRefundRequestCodeResult>("sp_GenerateRefundRequestCode", returnValue, cancellationToken);
@@ -52,6 +56,6 @@
             => QueryAsync<sp_GenerateSaleOrderCodeResult>("sp_GenerateSaleOrderCode", returnValue, cancellationToken);
 
         public override Task<List<sp_GetMenusResult>> sp_GetMenusAsync(Guid? userId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
-            => QueryAsync<sp_GetMenusResult>("sp_GetMenus", returnValue, cancellationToken, new NpgsqlParameter("userId", (object)userId ?? DBNull.Value));
+            => QueryAsync<sp_GetMenusResult>("sp_GetMenus", returnValue, cancellationToken, ("userId", userId));
     }
 }
